Rows that belong to one FasecoldaCambiosGuia can only be removed one object at a time, by the row's own identifier. Callers who reprocess a guide need to clear all of its rows in one step, or only those of one RowGroup. A guide id of zero or less should delete nothing, and a null group should be refused, not treated as the whole guide.

The delete operation I have here is DeleteThis, an instance method documented as removing the row that matches the current identifier of the object. That suits a caller who already holds the row. It is awkward when the unit of work is the guide: the caller has to obtain every row that carries a given ID_FasecoldaCambiosGuia and delete each one separately, which most likely costs one statement per row and leaves the guide half cleared if something fails midway. A single DELETE filtered by the guide column expresses the intent directly and succeeds or fails as a whole.

I make this static, because it concerns a set of rows and not the state of one object. Widening DeleteThis with a flag would mix the two meanings and touch an override that the base class probably dictates. I add two overloads of DeleteByGuia, one for the whole guide and one narrowed to a RowGroup, both going through a private helper that builds the statement and wraps failures in DBSQLException with the table name and the SQL text. TFasecoldaCambiosGuiaModelo derives from this class, so the overloads can be called through that name too.

The group is text, so its single quotes must be doubled inside the literal. Value already does exactly that, but it is an instance method and a static method cannot call it without an object. Its body uses only its parameter, so I make it static instead of repeating the Replace. Calls written by simple name from instance methods keep compiling and get the same result.

With guide 7 and no group, the statement is DELETE FROM FasecoldaCambiosGuiaModelo WHERE ID_FasecoldaCambiosGuia = 7. With guide 7 and group A'1, it gains AND RowGroup = 'A''1', since Value turns A'1 into A''1, as it does today. At present neither request has a single call that serves it; the nearest is DeleteThis on each object. The dangerous input is a null group: a single method with an optional parameter would read null as "no filter", and an unset variable would then wipe the entire guide. Separate overloads let me throw ArgumentNullException there, while an empty string stays a legitimate filter for rows whose group is empty. Zero is what an int holds when nobody has assigned it, so a guide id of zero or less returns without running anything. The null check comes first, so a null group is refused even with guide 0.

A test should pin down that deleting guide 7 leaves the rows of guide 8 in place, that the narrowed form leaves other groups of guide 7 alone, that a group containing a quote matches its own rows, and that guide 0 removes nothing. It should also check that a null group throws and deletes nothing. Objects already in memory for deleted rows are not refreshed and keep their old identifier, so a caller should discard them after clearing a guide.

@@ -669,6 +669,44 @@
 		}
 		
 		/// <summary>
+		/// Metodo estático para borrar todas las filas de la guía indicada
+		/// </summary>
+		public static void DeleteByGuia(int idGuia)
+		{
+			DeleteGuiaRows(idGuia, string.Empty);
+		}
+
+		/// <summary>
+		/// Metodo estático para borrar las filas de la guía indicada que pertenecen al RowGroup dado
+		/// </summary>
+		public static void DeleteByGuia(int idGuia, string rowGroup)
+		{
+			// A null group is refused so that an unset variable never clears the whole guide.
+			if (rowGroup == null) throw new ArgumentNullException("rowGroup");
+			DeleteGuiaRows(idGuia, " AND RowGroup = '" + Value(rowGroup) + "'");
+		}
+
+		private static void DeleteGuiaRows(int idGuia, string groupFilter)
+		{
+			// Zero is the value of an unassigned guide, so it never selects rows to delete.
+			if (idGuia <= 0) return;
+
+			string SQLCode = "DELETE FROM FasecoldaCambiosGuiaModelo WHERE ID_FasecoldaCambiosGuia = " + idGuia.ToString() + groupFilter;
+			try
+			{
+				SQLOperations.ExeCommand(SQLCode);
+			}
+			catch (SqlException exc)
+			{
+				throw new DBSQLException(TABLE_NAME, SQLCode, exc);
+			}
+			catch (Exception exc)
+			{
+				throw new DBSQLException(TABLE_NAME, SQLCode, exc);
+			}
+		}
+
+		/// <summary>
 		/// Metodo heredado para borrar la fila que coincide con el identificador actual de la clase
 		/// </summary>
 		public override void DeleteThis()
@@ -872,7 +910,7 @@
 
 		/// <summary>Método interno para escapar las comillas simples de un texto</summary>
 		[DebuggerNonUserCode()]
-		private string Value(string val) { return string.IsNullOrEmpty(val) ? val : val.Replace ("'", "''"); }
+		private static string Value(string val) { return string.IsNullOrEmpty(val) ? val : val.Replace ("'", "''"); }
 		#endregion
 	}
 }
